The airport menu repeats every label three times and sets each item up by hand, and the copying has already gone wrong: "Versão Atual" carries the same value as its neighbour "Alterar Senha", so two entries under "Ferramentas" cannot be told apart by value. Rework how the menu is built so that each entry states its option and its label once, and "Versão Atual" is identified by its own option. Labels, tooltips, order, nesting, the version alert and the exit confirmation must stay exactly as they are, so that users see the same menu and new entries are safe to add.

CarregarMenu builds every entry by hand in the same four steps: it constructs a MenuItem with a label, assigns Value from a Menu member, assigns Text with the same label, and assigns ToolTip with the same label again. With six top-level entries, five under Relatórios and three under Ferramentas, that is fourteen repetitions of one pattern. The only information that differs between them is the pair of option and label, and the label is written three times each time.

The cost of that pattern is already there to see. The block for Versão Atual sets its label correctly, but its Value is Menu.AlterarSenha.ToString(), which is what the block just above it uses for Alterar Senha. It looks like a copied block in which one of the fields was not changed. The compiler has nothing to object to, because the member exists and the assignment is valid.

Concretely, under the present lines Ferramentas ends up with three children whose values are "DocumentosParaOsAeroportos", "AlterarSenha" and "AlterarSenha". The last two are siblings with the same value, so their value paths are identical as well. The Menu control identifies an item on postback by that path, and as far as I know it takes the first sibling that matches.

Today this does no visible harm, for two reasons that are both accidents of arrangement. Alterar Senha is added before Versão Atual, so a lookup by path probably lands on the right one. And Versão Atual has a javascript: NavigateUrl, so it shows its alert in the browser and never raises the click event. If someone reorders the two entries, or turns the version alert into a server page, the wrong item would answer. I want the value to be right in itself and not merely harmless where it stands.

I could correct that single assignment and stop there. That repairs the symptom, but it leaves fourteen blocks in which the same slip can happen again, and it leaves a label such as "Movimento de Trânsito" free to drift between Text and ToolTip. Since the slip comes from the shape of the code, I prefer to change the shape: one small private method, CriarItem, that takes the option and the label and returns a finished MenuItem.

Another route is a table of options, labels and parents that a loop turns into items. It is tempting, but the menu is small, it has two levels, and two of its entries need their own NavigateUrl, one of them built from the session's VERSAO value. A table would need extra columns or special cases for those, and the reader would have to piece the hierarchy together from data. Plain calls in order keep the tree readable, and the two special entries simply set NavigateUrl on the item they get back.

Inside CriarItem I use the MenuItem constructor that accepts text and value together, and then set ToolTip to the same label. This gives the same three properties as the old sequence, because there the constructor's text was immediately assigned again with an equal string. The method's first parameter is typed as the Menu enum and not as a string, so a caller cannot pass an arbitrary key. The remark that Value must be a Menu member name, because the click handler uses it as the MenuUrl key, belongs in that method now, since that is the one place where Value is assigned.

The name Menu deserves a moment's care, because the web controls namespace also has a Menu class. Within this class the nested enum wins the lookup, which the existing Menu.HorarioDosVoos.ToString() already relies on, so the parameter type resolves to the enum. The method has to be private, since a more accessible signature could not expose a private enum. It touches no instance state, so it can be static.

Take Movimento de Aeronaves as an ordinary example. The present lines yield an item with Text "Movimento de Aeronaves", Value "MovimentoDeAeronaves" and ToolTip "Movimento de Aeronaves", added to Relatórios in second place. CriarItem(Menu.MovimentoDeAeronaves, "Movimento de Aeronaves") yields the same three values, and the item goes into the same ChildItems collection at the same position. For Versão Atual, Text and ToolTip also stay the same, while Value goes from "AlterarSenha" to "VersaoAtual". That is the one property of the whole menu that comes out different.

I check whether anything could depend on the old value. The click handler looks up the URL by value, but this item's javascript: link means it does not post back, so no lookup happens for it. A MenuUrl entry for VersaoAtual probably exists alongside the others; that is worth confirming, though it does not decide anything here. A page already open in a browser when the new code goes live would probably keep the old value in its view state until the next fresh load, and since the item acts only in the browser, that is harmless too.

While I am there, the variable names get in the way. menuItem, menuItem1, menuItem2, menuItem3 and menuItem4 say nothing about which entry they hold, and only menuItemRelatorios does. When they are finally added to mnuAeroportos the reader has to scroll back to match numbers to labels. I follow the existing good example: menuItemHorario, menuItemCoordenacao, menuItemDespesas, menuItemFerramentas and menuItemSair. The closing additions then read as the order they produce. These are locals, so nothing outside the method can notice.

The two entries with client-side actions need the most attention. The alert text for Versão Atual stays untouched, and childMenuItem remains the variable it is assigned through; the only difference is that the variable is now declared where that item is created, because no other child needs it any more. For Sair, the confirm script keeps its exact text and only the variable in front of it takes the new name, with the second string realigned underneath. Everything that the browser receives for these two links is therefore the same as before.

The comments have to follow as well. The note about Relatórios becoming a parent with five entries sits in the middle of the first child's block today; with the children on consecutive calls it reads better ahead of them, and the count of five still holds. The small headings that merely repeated each label go away, because the label now stands in the call itself. The level markers stay, since they still help someone scanning the tree.

For a test, the useful thing to pin down is the finished tree after a first request, not the helper by itself. I would check that there are six top-level items in the order Horário dos Voos, Relatórios, Consulta Coordenação, Despesas, Ferramentas, Sair; that Relatórios has five children and Ferramentas three; and that Text equals ToolTip on every one. The assertion that fails under the present lines is that all fourteen values are distinct, with Versão Atual holding "VersaoAtual". The session needs a VERSAO value for the menu to be built, as it does now. A last check that the links of Versão Atual and Sair are unchanged covers the special cases.

@@ -122,102 +122,45 @@
 
         #region [Métodos]
         /// <summary>
-        /// Carrega os itens de menu do aeroporto.
-        /// </summary>
-        private void CarregarMenu()
-        {
-            MenuItem menuItem;
-            MenuItem childMenuItem;
-            // -------------- Menus de nível 0 -------------- //
-            // Menu Horário dos Voos.
-            menuItem = new MenuItem("Horário dos Voos");
+        /// Cria um item de menu ligado a uma opção do menu Aeroporto.
+        /// </summary>
+        /// <param name="opcao">Opção do menu; o nome do enum é o Value do item.</param>
+        /// <param name="texto">Texto exibido no item e na sua dica (ToolTip).</param>
+        /// <returns>Item pronto para ser adicionado ao menu ou a outro item.</returns>
+        private static MenuItem CriarItem(Menu opcao, string texto)
+        {
             // Value must be a Menu member name because the click handler uses it as the MenuUrl
             // key.
-            menuItem.Value = Menu.HorarioDosVoos.ToString();
-            menuItem.Text = "Horário dos Voos";
-            menuItem.ToolTip = "Horário dos Voos";
-            //
-            // Menu Relatórios.
-            MenuItem menuItemRelatorios = new MenuItem("Relatórios");
-            menuItemRelatorios.Value = Menu.Relatorios.ToString();
-            menuItemRelatorios.Text = "Relatórios";
-            menuItemRelatorios.ToolTip = "Relatórios";
+            MenuItem item = new MenuItem(texto, opcao.ToString());
+            item.ToolTip = texto;
+            return item;
+        }
+
+        /// <summary>
+        /// Carrega os itens de menu do aeroporto.
+        /// </summary>
+        private void CarregarMenu()
+        {
+            // -------------- Menus de nível 0 -------------- //
+            MenuItem menuItemHorario = CriarItem(Menu.HorarioDosVoos, "Horário dos Voos");
+            MenuItem menuItemRelatorios = CriarItem(Menu.Relatorios, "Relatórios");
             // -------------- Menu de nível 1 -------------- //
-            // Menu Mensagem de Decolagem e Pouso.
-            childMenuItem = new MenuItem("Mensagem de Decolagem e Pouso");
-            childMenuItem.Value = Menu.MensagemDeDecolagemPouso.ToString();
-            childMenuItem.Text = "Mensagem de Decolagem e Pouso";
-            childMenuItem.ToolTip = "Mensagem de Decolagem e Pouso";
             // Adding children turns Relatórios into a parent whose five entries appear as its
             // submenu.
-            menuItemRelatorios.ChildItems.Add(childMenuItem);
-            //
-            // Menu Movimento de Aeronaves.
-            childMenuItem = new MenuItem("Movimento de Aeronaves");
-            childMenuItem.Value = Menu.MovimentoDeAeronaves.ToString();
-            childMenuItem.Text = "Movimento de Aeronaves";
-            childMenuItem.ToolTip = "Movimento de Aeronaves";
-            menuItemRelatorios.ChildItems.Add(childMenuItem);
-            //
-            // Menu Balanceamento.
-            childMenuItem = new MenuItem("Balanceamento");
-            childMenuItem.Value = Menu.Balanceamento.ToString();
-            childMenuItem.Text = "Balanceamento";
-            childMenuItem.ToolTip = "Balanceamento";
-            menuItemRelatorios.ChildItems.Add(childMenuItem);
-            //
-            // Menu Movimento de Trânsito.
-            childMenuItem = new MenuItem("Movimento de Trânsito");
-            childMenuItem.Value = Menu.MovimentoDeTransito.ToString();
-            childMenuItem.Text = "Movimento de Trânsito";
-            childMenuItem.ToolTip = "Movimento de Trânsito";
-            menuItemRelatorios.ChildItems.Add(childMenuItem);
-            //
-            // Menu Carga Embarcada.
-            childMenuItem = new MenuItem("Carga Embarcada");
-            childMenuItem.Value = Menu.CargaEmbarcada.ToString();
-            childMenuItem.Text = "Carga Embarcada";
-            childMenuItem.ToolTip = "Carga Embarcada";
-            menuItemRelatorios.ChildItems.Add(childMenuItem);
+            menuItemRelatorios.ChildItems.Add(CriarItem(Menu.MensagemDeDecolagemPouso, "Mensagem de Decolagem e Pouso"));
+            menuItemRelatorios.ChildItems.Add(CriarItem(Menu.MovimentoDeAeronaves, "Movimento de Aeronaves"));
+            menuItemRelatorios.ChildItems.Add(CriarItem(Menu.Balanceamento, "Balanceamento"));
+            menuItemRelatorios.ChildItems.Add(CriarItem(Menu.MovimentoDeTransito, "Movimento de Trânsito"));
+            menuItemRelatorios.ChildItems.Add(CriarItem(Menu.CargaEmbarcada, "Carga Embarcada"));
             //
             // -------------- Menu de nível 0 -------------- //
-            // Menu Consulta Coordenação.
-            MenuItem menuItem1 = new MenuItem("Consulta Coordenação");
-            menuItem1.Value = Menu.ConsultaCoordenacao.ToString();
-            menuItem1.Text = "Consulta Coordenação";
-            menuItem1.ToolTip = "Consulta Coordenação";
-            //
-            // Menu Despesas.
-            MenuItem menuItem2 = new MenuItem("Despesas");
-            menuItem2.Value = Menu.Despesas.ToString();
-            menuItem2.Text = "Despesas";
-            menuItem2.ToolTip = "Despesas";
-            //
-            // Menu Ferramentas.
-            MenuItem menuItem3 = new MenuItem("Ferramentas");
-            menuItem3.Value = Menu.Ferramentas.ToString();
-            menuItem3.Text = "Ferramentas";
-            menuItem3.ToolTip = "Ferramentas";
+            MenuItem menuItemCoordenacao = CriarItem(Menu.ConsultaCoordenacao, "Consulta Coordenação");
+            MenuItem menuItemDespesas = CriarItem(Menu.Despesas, "Despesas");
+            MenuItem menuItemFerramentas = CriarItem(Menu.Ferramentas, "Ferramentas");
             // -------------- Menu de nível 1 -------------- //
-            // Menu Documentos para os Aeroportos.
-            childMenuItem = new MenuItem("Documentos para os Aeroportos");
-            childMenuItem.Value = Menu.DocumentosParaOsAeroportos.ToString();
-            childMenuItem.Text = "Documentos para os Aeroportos";
-            childMenuItem.ToolTip = "Documentos para os Aeroportos";
-            menuItem3.ChildItems.Add(childMenuItem);
-            //
-            // Menu Alterar Senha.
-            childMenuItem = new MenuItem("Alterar Senha");
-            childMenuItem.Value = Menu.AlterarSenha.ToString();
-            childMenuItem.Text = "Alterar Senha";
-            childMenuItem.ToolTip = "Alterar Senha";
-            menuItem3.ChildItems.Add(childMenuItem);
-            //
-            // Menu Versão Atual.
-            childMenuItem = new MenuItem("Versão Atual");
-            childMenuItem.Value = Menu.AlterarSenha.ToString();
-            childMenuItem.Text = "Versão Atual";
-            childMenuItem.ToolTip = "Versão Atual";
+            menuItemFerramentas.ChildItems.Add(CriarItem(Menu.DocumentosParaOsAeroportos, "Documentos para os Aeroportos"));
+            menuItemFerramentas.ChildItems.Add(CriarItem(Menu.AlterarSenha, "Alterar Senha"));
+            MenuItem childMenuItem = CriarItem(Menu.VersaoAtual, "Versão Atual");
             // A javascript: NavigateUrl makes the item a client-side link that shows an alert with
             // the session's VERSAO value, so MenuItemClick is never raised for it;
             // Session["VERSAO"] must be set when the menu is first built.
@@ -225,27 +168,23 @@
                                         "Sistema Integrado de Gestão de Linhas Aéreas\\n\\n" +
                                         "Versão - " + Session["VERSAO"].ToString() + "\\n\\n" +
                                         "Registro no INPI sob o número: 085841');";
-            menuItem3.ChildItems.Add(childMenuItem);
+            menuItemFerramentas.ChildItems.Add(childMenuItem);
             //
             // -------------- Menus de nível 0 -------------- //
-            // Menu Sair.
-            MenuItem menuItem4 = new MenuItem("Sair");
-            menuItem4.Value = Menu.Sair.ToString();
-            menuItem4.Text = "Sair";
-            menuItem4.ToolTip = "Sair";
+            MenuItem menuItemSair = CriarItem(Menu.Sair, "Sair");
             // The browser asks for confirmation and only then navigates to the legacy logout page;
             // cancelling leaves the current page as it is.
-            menuItem4.NavigateUrl = "javascript:var answer = confirm('Deseja sair do sistema?'); " +
-                                    "if (answer){window.location='../ASP/Logout_Funcionarios.asp'};";
+            menuItemSair.NavigateUrl = "javascript:var answer = confirm('Deseja sair do sistema?'); " +
+                                       "if (answer){window.location='../ASP/Logout_Funcionarios.asp'};";
 
             // The six top-level items appear in the order added here: Horário dos Voos,
             // Relatórios, Consulta Coordenação, Despesas, Ferramentas, Sair.
-            mnuAeroportos.Items.Add(menuItem);
+            mnuAeroportos.Items.Add(menuItemHorario);
             mnuAeroportos.Items.Add(menuItemRelatorios);
-            mnuAeroportos.Items.Add(menuItem1);
-            mnuAeroportos.Items.Add(menuItem2);
-            mnuAeroportos.Items.Add(menuItem3);
-            mnuAeroportos.Items.Add(menuItem4);
+            mnuAeroportos.Items.Add(menuItemCoordenacao);
+            mnuAeroportos.Items.Add(menuItemDespesas);
+            mnuAeroportos.Items.Add(menuItemFerramentas);
+            mnuAeroportos.Items.Add(menuItemSair);
         }
         #endregion
 
